HasFullAccessOnlyForSpecifiedPages answers true even when pages outside the given list also have full access, or when a given page is not configured at all. It should be true only when the given pages, and no others, have full access, so callers can trust its name.

The present condition walks only the configured entries and accepts each one that is ReadWrite, whether or not its page is in adminPanelPages. The list matters only for entries that are NotAccessible. So the word "only" in the name is never enforced: an extra page with full access passes. And because nothing walks adminPanelPages itself, a specified page with no entry in the dictionary goes unnoticed.

Take {A: ReadWrite, B: ReadWrite} with pages [A]. Today both entries satisfy the ReadWrite branch and the result is true; it should be false, since B is not in the list. Take {B: NotAccessible} with pages [A]. Today B passes the first branch and the result is true, although A has no right at all; that should be false too. The ordinary case {A: ReadWrite, B: NotAccessible} with [A] stays true, and with [A, B] stays false.

I split the rule into its two halves: every specified page must be found with ReadWrite, and every configured page outside the list must be NotAccessible. Merely tying the ReadWrite branch to membership in the list would fix the first example but leave the second, because a missing page has no entry to test. Comparing the number of ReadWrite entries with the length of the list would be shorter, but a page passed twice would break it. The summary and the inline comment describe the loose rule, so they have to change as well.

An empty or null configuration still gives false. With no pages passed, the result is true only if every configured page is NotAccessible. The new rule is strictly narrower: some true answers become false, never the reverse. Callers that probably relied on an absent page being ignored still have to be checked. Tests should pin both examples above, a ReadOnly entry inside and outside the list, and the empty configuration.

@@ -163,24 +163,25 @@
         }
 
         /// <summary>
-        /// Checks whether every configured page either has full access, or is not accessible and not among the specified pages.
+        /// Checks whether all the specified pages have full access, while every other configured page is not accessible.
         /// </summary>
         /// <param name="accessControlConfigurations">The access controls configurations.</param>
-        /// <param name="adminPanelPages">The admin panel pages to be verified.</param>
-        /// <returns>True whether every configured page matches the rule above.</returns>
+        /// <param name="adminPanelPages">The only admin panel pages that are expected to have full access.</param>
+        /// <returns>True whether the specified pages, and no others, have full access.</returns>
         public static bool HasFullAccessOnlyForSpecifiedPages(this AccessControlConfigurations accessControlConfigurations,
                                                               params AdminPanelPage[] adminPanelPages)
         {
             var accessRightsPerAdminPanelPage = accessControlConfigurations?.AccessRightsPerAdminPanelPage;
 
-            // An empty configuration returns false. A specified page that is present must be
-            // ReadWrite, while a specified page that is absent from the dictionary is not checked.
+            // An empty configuration returns false. Every specified page must be present and
+            // ReadWrite, and every other configured page must be NotAccessible.
             // For example, with {A: ReadWrite, B: NotAccessible} and pages [A], the result is
-            // true; with pages [A, B] it is false.
+            // true; with pages [A, B] it is false, as it is for {A: ReadWrite, B: ReadWrite} and [A].
             return !accessRightsPerAdminPanelPage.IsNullOrEmpty() &&
-                   accessRightsPerAdminPanelPage.All(kvp => (!adminPanelPages.Contains(kvp.Key) &&
-                                                             kvp.Value == AccessControlRight.NotAccessible) ||
-                                                            kvp.Value == AccessControlRight.ReadWrite);
+                   adminPanelPages.All(adminPanelPage => accessRightsPerAdminPanelPage.TryGetValue(adminPanelPage, out var value) &&
+                                                         value == AccessControlRight.ReadWrite) &&
+                   accessRightsPerAdminPanelPage.All(kvp => adminPanelPages.Contains(kvp.Key) ||
+                                                            kvp.Value == AccessControlRight.NotAccessible);
         }
 
         /// <summary>
